When loading the actuator selection combos fails, the form stays marked as loading afterwards. An empty selection table or a blank or non-numeric valve model also produces only a generic framework message. A failed load should leave the form out of its loading state. Those two cases should be caught before any combo is filled, with a message naming the selection table and, for the model, the bad value.

LoadSelectionCombo raises bInLoadData before it binds anything and lowers it as the last statement of the try block. The catch block shows a message box and does not rethrow, so any exception in between leaves the flag at true while the caller carries on as if the load were over. Change handlers on the form probably test that flag to ignore events during a load, in which case one bad line item would keep them quiet until some later load succeeds. The other half of the problem is the text. The catch only appends the method name to ex.Message, which says nothing about which data was wrong.

Lowering the flag belongs in a finally block, because it then holds for every way out of the method. Repeating the assignment inside the catch would also work as long as the message box itself never throws, but it leaves two lines to keep in step. With finally, the flag also stays raised while the message box is open, as it does today, and drops once the box is closed. One side effect is that a failure before the flag is raised now also sets it to false, where today it is left alone. A successful load already ends with false whatever the value was on entry, so I accept that.

For the messages I check the two preconditions up front and throw an InvalidOperationException with a specific text. The existing catch then reports it in the usual box with the usual suffix, so there is no second reporting path. The valve model is kept as a string and converted at each model check further down, so a bad value surfaces only after some combos may already be bound. Testing it first means no combo is half loaded for that cause. The test must apply only when dtAct has rows: with an empty actuator table the combos are skipped, and a blank model must go on being harmless there. int.TryParse accepts the same strings as Convert.ToInt32 does, so no model that works today is turned away.

Take a blank ValveModel with one row in dtAct. Today Convert.ToInt32 throws a FormatException, the box shows the framework's format complaint followed by " LoadSelectionCombo", and bInLoadData remains true. With the check, the box says that ValveModel '' in the named selection table is not a valid model ID, and the flag ends at false. A ValveModel of "25" passes the check and loads as before. A selection table with no rows fails today on Rows[0] with an index error, and will instead be reported by its name.

A test should pin down that bInLoadData is false after both a failing and a successful load, that the two messages carry the table name, and that a blank model with an empty dtAct raises no message. Other failures, such as a lookup that throws midway, keep their present text and whatever was bound before them; only the flag differs.

@@ -28,17 +28,25 @@
         {
             try
             {
-                // Both reads index Rows[0], so the selection table must hold at least one row. An
-                // empty table throws, the exception lands in the catch block below, and no combo
-                // is loaded.
+                // Both reads below index Rows[0], so an empty selection table is reported by name
+                // here, before any combo is loaded.
+                if (MelvoLin.clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("Selection table '" + objActuator.sSelectionTableName + "' has no line item to load.");
+                }
                 string sUOM = MelvoLin.clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["UOM"].ToString();
                 // Kept as a string and converted with Convert.ToInt32 at each model check further
-                // down. An empty ValveModel value makes that conversion throw a FormatException,
-                // which the catch reports.
+                // down. Those checks run only when dtAct has rows, so only then must the value be
+                // numeric.
                 string sValveModelID = MelvoLin.clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["ValveModel"].ToString();
+                int iParsedModelID;
+                if (dtAct.Rows.Count > 0 && !int.TryParse(sValveModelID, out iParsedModelID))
+                {
+                    throw new InvalidOperationException("ValveModel '" + sValveModelID + "' in selection table '" + objActuator.sSelectionTableName + "' is not a valid model ID.");
+                }
                 string sResult = string.Empty;
-                // Set before any combo is bound and cleared only after the last step. An exception
-                // thrown in between skips the clearing line.
+                // Set before any combo is bound and cleared in the finally block, whether or not
+                // the load succeeds.
                 bInLoadData = true;
 
                 //Act Model
@@ -301,8 +309,6 @@
                 // Runs even when dtAct is empty. It uses the form field iValveModelID rather than
                 // the ValveModel column read above.
                 txtValveModel.Text = clsObjectClass.objCommon.GetValveModel(iValveModelID);
-                // Reached only when every step above completed without throwing.
-                bInLoadData = false;
             }
             catch (Exception ex)
             {
@@ -311,6 +317,12 @@
                 // were bound before the failure.
                 frmMsgBox.Show(ex.Message + " LoadSelectionCombo", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
+            finally
+            {
+                // Runs after a failed load too, once the message box is closed, so the form is
+                // never left in its loading state.
+                bInLoadData = false;
+            }
         }
     }
 }
